The provider conditions form can start a new record only from empty fields. When a new condition differs from an existing one by a word or a priority, the user has to open the old record, remember its values and type them all again, which is slow and invites mistakes.

Let the form be opened with a CopyFromId value in the query string. It should come up as a new record with description, priority, interval type and payment mode already filled from that record of the same software, and saving must leave the source untouched. Opening with RowEditId must work as today.

LoadEditMode knows two modes. With a RowEditId in the query string it goes to update, and without one it stores "0" in hidRowEditId and calls PrepareToInsert, which clears the form for a new record. Nothing sits between the two, so there is no way to say "a new record, but start from this one". The values the user wants are already in the table, and the update path already puts them into the same controls. Only the combination is missing.

Copying is really insert mode with a different starting content, and I want the code to say so. The copy therefore belongs inside the insert branch, after PrepareToInsert has run. At that point hidRowEditId already holds "0", and the comment beside that assignment says the save step treats only a value above zero as an existing id. A copied form therefore saves as a new record without any change to the save code. I extend that comment, because the zero now matters for copies as well.

The tempting shortcut is to send the copy through PrepareToUpdate and undo the parts that do not fit afterwards. I reject that. The update path writes the source's _PC_ID into txtID, so I would have to clear it again, along with the update caption and the row id. Forgetting one of those, now or later, risks overwriting the source record. Starting from the insert state and adding values is safer, because the worst failure is a form that is still blank.

What the two paths truly share is the move from a row into the editable controls: description, priority and the two lists. I take those assignments out of the update path into FillFields, which receives a DataRow. The ID box stays outside it, since an edited record must show its id and a copy must not. The update path keeps its own txtID assignment just before the shared call and its focus call just after, so editing ends with the same values in the same controls, set in the same order.

PrepareToCopy does its own lookup through ProviderConditions.List, filtering on _PC_ID and on _SF_ID from hidSoftwareId. The software filter matters: a CopyFromId that belongs to another software should not seed a record here, because its interval type and payment mode may mean nothing for this one. I could also share the lookup with the update path, but that would move far more working code than this feature needs, and the two list loaders in this page probably show that a short repeated query is accepted style here.

Take a record with id 17, description "Monthly", priority 3, interval type 2 and payment mode 1, and open the form for its software with CopyFromId=17 and no RowEditId. Under the present lines the value is never read: the insert branch calls PrepareToInsert and stops, so description and priority are blank. Under the new lines PrepareToInsert still runs first, then the row is found and FillFields puts in "Monthly" and "3" and selects 2 and 1. txtID stays empty and hidRowEditId stays "0", so the form shows a new record with familiar content.

Bad input should leave a usable form. CopyFromId=abc makes Convert.ToInt32 throw a FormatException, which the catch in LoadEditMode turns into an alert. PrepareToInsert has already finished by then, so the user is left with an ordinary blank new record. An id that matches no row for this software shows the existing REGISTER_NON_EXISTS text and returns, again with the blank form. An invalid list result shows its own error messages and returns in the same way.

If both parameters arrive, say RowEditId=17 and CopyFromId=5, the form edits record 17 and ignores the copy value. That follows from the check sitting in the insert branch, and it is the right precedence: an address that already means "edit" keeps its meaning whatever else is appended to it. An empty CopyFromId counts as absent, because the check uses IsNullOrEmpty.

The lists need a little care. SelectedValue has to match an item that is already loaded, and that condition comes along with the assignments as a comment in FillFields. PrepareToInsert resets the lists to the prompt for View, and the copy then selects over that. If the source has no interval type, its text is an empty string. I expect the prompt to stay selected on a first load, as should already happen when editing such a record, but this is worth checking in the page.

The description and priority are copied exactly as they stand. I do not append a word such as "copy" to the description, because that would need a localised text and a user who forgets to remove it would store it. Two records may then briefly share a description or a priority. Whether the save rejects that still has to be checked, but a user can already type the same values by hand, so the copy opens no new case.

Nothing on the page calls for the parameter yet. A link from the list page is the natural next step, but it belongs in that page, and the form is useful as soon as its address carries the parameter. Callers that open the form with or without RowEditId and do not send CopyFromId take the same route as before. The header comment and the LoadEditMode summary both describe how the mode is chosen, so both have to mention the new value.

A test should pin down the copy of an existing record: all four values filled, the ID box empty and hidRowEditId equal to "0". Saving that form should produce a second record and leave the first unchanged. Beside it I want an id from another software, a non-numeric value, both parameters together, and a plain edit that still shows the record's own id, since that path now runs through FillFields too.

@@ -3,7 +3,8 @@
  * for the software named in the query string. Page_Load resolves the software id into a hidden
  * field on every request. On the first request only, it fills the interval-type and payment-mode
  * lists for the View software, sets the page heading and chooses insert or update mode from the
- * RowEditId query value. The save button gathers the form into a DataFieldCollection and saves it,
+ * RowEditId query value; in insert mode a CopyFromId query value prefills the form from that
+ * record. The save button gathers the form into a DataFieldCollection and saves it,
  * then either redirects to the list page or reloads the form in update mode with the returned id.
  * The hidden fields hidSoftwareId and hidRowEditId carry state between requests, and failures are
  * shown through the master page's JavaScript alert instead of being rethrown.
@@ -169,7 +170,8 @@
 
         /// <summary>
         /// Chooses the mode from the RowEditId query value: missing or empty means insert, anything
-        /// else means update.
+        /// else means update. In insert mode, a CopyFromId query value prefills the new record from
+        /// the existing one it names.
         /// </summary>
         private void LoadEditMode()
         {
@@ -179,7 +181,7 @@
                 if (!isEditing)
                 {
                     // Stores "0" so that the save step, which treats only a value above zero as an
-                    // existing id, sees a new record.
+                    // existing id, sees a new record; a copied record is saved as new the same way.
                     this.hidRowEditId.Value = decimal.Zero.ToString();
                 }
                 else
@@ -200,12 +202,38 @@
                 {
                     ////Modo inserção de registro
                     this.PrepareToInsert();
-                }
-            }
-            catch (Exception ex)
-            {
-                ((BaseMaster)this.MasterPage).JavaScriptAlert(ex.Message, 0);
-            }
+
+                    ////Modo inserção a partir da cópia de um registro existente
+                    if (!string.IsNullOrEmpty(this.Request.QueryString["CopyFromId"]))
+                    {
+                        // PrepareToInsert has already run, so a failed copy leaves a blank new record.
+                        this.PrepareToCopy(Convert.ToInt32(this.Request.QueryString["CopyFromId"]));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ((BaseMaster)this.MasterPage).JavaScriptAlert(ex.Message, 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes one provider-conditions row into the editable fields. The ID box is left to the
+        /// caller, because a copied record must not show the id of its source.
+        /// </summary>
+        /// <param name="pRecord">Row returned by ProviderConditions.List</param>
+        private void FillFields(DataRow pRecord)
+        {
+            this.txtDescription.Text = pRecord[DataObjectsTd.ProviderConditionsTd._PC_DESCRIPTION.Name].ToString();
+            this.txtPriority.Text = pRecord[DataObjectsTd.ProviderConditionsTd._PC_PRIORITY.Name].ToString();
+
+            // SelectedValue has to match an item already in the list; the lists are loaded for
+            // View only, earlier in the same first request.
+            this.ddlIntervalType.SelectedValue = pRecord[DataObjectsTd.ProviderConditionsTd._PCIT_ID.Name].ToString();
+            this.ddlIntervalType.Enabled = true;
+
+            this.ddlTypeOfCollection.SelectedValue = pRecord[DataObjectsTd.ProviderConditionsTd._PCPM_ID.Name].ToString();
+            this.ddlTypeOfCollection.Enabled = true;
         }
 
         /// <summary>
@@ -242,6 +270,41 @@
         }
 
         /// <summary>
+        /// Prefills a form already in insert mode from an existing record. The ID box and
+        /// hidRowEditId are not touched, so saving creates a new record.
+        /// </summary>
+        /// <param name="pSourceId">Id of the record to copy from</param>
+        private void PrepareToCopy(int pSourceId)
+        {
+            try
+            {
+                DataFieldCollection filters = new DataFieldCollection();
+                // Only a record of the same software can be copied.
+                filters.Add(DataObjectsTd.ProviderConditionsTd._PC_ID, pSourceId);
+                filters.Add(DataObjectsTd.ProviderConditionsTd._SF_ID, Convert.ToInt32(this.hidSoftwareId.Value));
+                var value = DataObjects.ProviderConditions.List(LocalInstance.ConnectionInfo, filters);
+                if (!value.IsValid)
+                {
+                    ((BaseMaster)this.MasterPage).JavaScriptAlert(value.GetErrorMessages(), 0);
+                    return;
+                }
+
+                DataTable data = (DataTable)value.ReturnObject;
+                if (data == null || data.Rows.Count == 0)
+                {
+                    ((BaseMaster)this.MasterPage).JavaScriptAlert(base.GetLocalResourceObject("REGISTER_NON_EXISTS").ToString(), 0);
+                    return;
+                }
+
+                this.FillFields(data.Rows[0]);
+            }
+            catch (Exception ex)
+            {
+                ((BaseMaster)this.MasterPage).JavaScriptAlert(ex.Message, 0);
+            }
+        }
+
+        /// <summary>
         /// Prepara para atualização de registro
         /// </summary>
         /// <param name="pAfterInsert">Atualização depois de Inserção = true</param>
@@ -286,16 +349,7 @@
                             // Only the first row is read; columns are addressed by the names from
                             // the table definitions.
                             this.txtID.Text = data.Rows[0][DataObjectsTd.ProviderConditionsTd._PC_ID.Name].ToString();
-                            this.txtDescription.Text = data.Rows[0][DataObjectsTd.ProviderConditionsTd._PC_DESCRIPTION.Name].ToString();
-                            this.txtPriority.Text = data.Rows[0][DataObjectsTd.ProviderConditionsTd._PC_PRIORITY.Name].ToString();
-
-                            // SelectedValue has to match an item already in the list; the lists
-                            // are loaded for View only, earlier in the same first request.
-                            this.ddlIntervalType.SelectedValue = data.Rows[0][DataObjectsTd.ProviderConditionsTd._PCIT_ID.Name].ToString();
-                            this.ddlIntervalType.Enabled = true;
-
-                            this.ddlTypeOfCollection.SelectedValue = data.Rows[0][DataObjectsTd.ProviderConditionsTd._PCPM_ID.Name].ToString();
-                            this.ddlTypeOfCollection.Enabled = true;
+                            this.FillFields(data.Rows[0]);
 
                             this.txtDescription.Focus();
                         }
